The body colouring crashes on short palettes. A skin whose body palette has a single colour throws an index-out-of-range error on the first body part. A skin with an empty palette throws on the head.

The same crash can happen when a different body config is applied while the body is still being built. The next part then reads a position that only fitted the previous, longer palette.

Colouring should work for any palette length. One colour should tint every segment, and an empty palette should leave the images as they are. The current bouncing order for longer palettes should stay exactly as it is.

Today the head and every body part are tinted by setBodyColor. It reads bodyConfig.Colors[_currentMaterialIndex] and then steps the index up or down according to _snakeGradient. After the step it flips the direction when the index reaches 0 or Colors.Length - 1. The comment above that code already admits the walk assumes at least two colours, and the bounds check shows why.

With one colour, the first read of Colors[0] is fine and the index becomes 1. The test `1 <= 0` fails, and `1 >= 1 - 1` passes, so the direction turns down. The next call, for body part 0, reads Colors[1] and throws. With an empty palette the very first read in Init, for the head, throws. Skins are picked at random in Setup() or passed in from outside, so nothing stops such a palette from reaching this code.

There is a second way to run off the end. The index is stored state that only makes sense for the palette it was walked on. Init resets it, but Setup(bodyConfig, helmetSprite) swaps bodyConfig without stopping createSnakeBody. Parts created after the swap keep stepping from the old index.

Take a four-colour walk after the head and three parts. The reads were 0, 1, 2, 3, and the stored index is 2, heading down. If the palette is then replaced by a two-colour one, the next part reads Colors[2] and throws. I think callers probably re-run Setup and Init together, but the coroutine yields between parts, so the window is real.

I could patch the existing state machine by clamping the index after each step and special-casing length one. That still leaves the index tied to whatever palette it was stepped against. The cleaner cause to remove is the stored index itself.

Instead I keep a plain count of how many images have been coloured since Init, in _colorStep. I derive the palette index from that count and the current Colors.Length at the moment of each read. The result is in range by construction, whatever palette is present. The direction enum field is no longer needed.

The derivation is a ping-pong. One full bounce over n colours goes 0 up to n-1 and back down to 1, so it lasts 2*(n-1) steps. With phase = step % period, the index is phase while phase < n, and period - phase otherwise.

For four colours the period is 6, and steps 0 through 7 give 0, 1, 2, 3, 2, 1, 0, 1. That is exactly the sequence the old comment documents, so existing multi-colour skins look identical. For two colours the period is 2 and the steps give 0, 1, 0, 1, matching the old walk as well.

For one colour the period is 0. I return 0 for every step rather than dividing by zero, so every segment gets the single colour. For an empty palette there is nothing sensible to pick. I leave the image's existing colour untouched and still advance the step, so later reads behave consistently if the palette is refilled.

The swapped-palette example now reads step 4 against length 2. The period is 2 and the phase is 0, so the part takes Colors[0] instead of throwing.

Init keeps its promise that the head always takes Colors[0]: resetting _colorStep to 0 guarantees that for any non-empty palette. The parts then continue from Colors[1], or from Colors[0] again when there is only one colour. I update the Init comment to say this.

The comment in setBodyColor that warns about needing two colours becomes false, so I rewrite it. The helper is static and private because it depends only on its two arguments.

Nothing a caller sees changes for palettes of two or more colours, unless bodyConfig is swapped while createSnakeBody is still running. Setup, Init, RemoveBody and GetPriviusBodyPartPosition keep their signatures and behaviour, and no image gets a different colour from before unless the palette is swapped mid-build.

A test should pin down several cases. The index sequence for lengths 1, 2, 3 and 4 over at least two full periods should match the documented bounce. Init should give the head Colors[0] for every non-empty length. Swapping to a shorter palette midway through a walk should never index out of range. A zero-length palette should leave the image colour unchanged without throwing.

@@ -51,8 +51,11 @@
     /// </summary>
     private Vector3 pos;
     private Vector3 rot;
-    private int _currentMaterialIndex;
-    private SnakeBodyConfig.GradientMove _snakeGradient;
+    /// <summary>
+    /// How many images have been coloured since Init; the palette index is derived from it on
+    /// each read, so it always fits the palette that is current at that moment.
+    /// </summary>
+    private int _colorStep;
 
     public void Update()
     {
@@ -98,10 +101,9 @@
     public void Init()
 	{
         RemoveBody();
-        // Restarting at index 0 going up means the head always takes Colors[0] and the parts
-        // continue from Colors[1].
-        _currentMaterialIndex = 0;
-        _snakeGradient = SnakeBodyConfig.GradientMove.up;
+        // Restarting at step 0 means the head always takes Colors[0] and the parts continue
+        // from Colors[1] (or Colors[0] again when the palette has a single colour).
+        _colorStep = 0;
         setBodyColor(body);
         StartCoroutine(createSnakeBody());
 
@@ -146,27 +148,31 @@
 
     private void setBodyColor(Image image)
     {
-        // Reads the colour, then steps the index: with four colors the sequence is
-        // 0,1,2,3,2,1,0,1…, turning at each end, which assumes at least two colors.
-        image.color = bodyConfig.Colors[_currentMaterialIndex];
-        switch (_snakeGradient)
+        // Walks the palette with four colors as 0,1,2,3,2,1,0,1…, turning at each end. A single
+        // colour is used for every part, and an empty palette leaves the image's own colour.
+        var colors = bodyConfig.Colors;
+        var step = _colorStep;
+        _colorStep++;
+
+        if (colors.Length == 0)
         {
-            case SnakeBodyConfig.GradientMove.up:
-                _currentMaterialIndex++;
-                break;
-            case SnakeBodyConfig.GradientMove.dowm:
-                _currentMaterialIndex--;
-                break;
+            return;
         }
 
-        if (_currentMaterialIndex <= 0)
+        image.color = colors[getPaletteIndex(step, colors.Length)];
+    }
+
+    private static int getPaletteIndex(int step, int colorCount)
+    {
+        // One full bounce visits 0..count-1 and back down to 1, so it lasts 2*(count-1) steps.
+        int period = 2 * (colorCount - 1);
+        if (period <= 0)
         {
-            _snakeGradient = SnakeBodyConfig.GradientMove.up;
+            return 0;
         }
-        else if (_currentMaterialIndex >= bodyConfig.Colors.Length - 1)
-        {
-            _snakeGradient = SnakeBodyConfig.GradientMove.dowm;
-        }
+
+        int phase = step % period;
+        return phase < colorCount ? phase : period - phase;
     }
 
     public void RemoveBody()
